The health, mana and experience bars on the in-game HUD jump straight to each new value, so a big hit, a spell cost or a reward is easy to miss. A level-up looks worst: the experience bar drops backwards as if progress were lost.

The three bars should glide to new values at a speed designers can tune per bar, and a level-up should fill the bar before starting over. Values that arrive first, after a session load, or while the HUD is hidden should appear at once. The level number and low-health warning must still react immediately.

Today the three update methods write the slider and nothing else happens to it. UpdateHealth does HealthBar.value = fraction, UpdateMana does the same for ManaBar, and UpdateExperience assigns exp to Experience. The player sees the old fill in one frame and the new fill in the next, with no motion in between to draw the eye to what changed or by how much.

For health and mana that is merely abrupt. For experience it is misleading. Suppose the bar stands at 0.9 on level 7 and a reward brings the player to 0.2 on level 8. The present line sets the slider from 0.9 to 0.2, which reads as a loss although the player has just gained a level. The level argument is right there in the method, but it only feeds the label and never influences the bar.

PlayerController passes clamped fractions for health and mana, and a progress value with the level for experience. Those calls should not have to change. The signatures therefore stay as they are, and the HUD takes on the job of getting from the shown value to the requested one. That is where it belongs, since the player logic has no reason to know how a bar moves.

The core of the solution is to keep what a bar shows apart from what it should show. A small private nested class, BarFill, holds both numbers for one bar, and a new Update method moves the shown number towards the target at a constant speed. I keep the shown value in my own field instead of reading it back from the slider, because a slider may clamp or round what it is given, and a round trip through it could stall the motion.

The file already has a coroutine for the no-mana flash, so a coroutine per bar is the obvious alternative. It fits badly here. The flash is a one-shot effect that ignores repeated requests, while a bar can receive a new target in the middle of a move, and each such call would have to stop and restart a routine. With a stored target, a new call simply overwrites it and the next frame continues from wherever the bar is. A tween component per slider would have the same restart problem and would also need prefab work.

Speed is measured in bar widths per second, with one public field beside each slider so that it can be tuned in the inspector. Health and mana default to 2, so even a full drain takes half a second, and experience defaults to 1 because progress is worth watching. A constant speed also makes a large loss visibly longer than a small one. Zero or less means no easing: Advance treats the step as unlimited and the bar lands on its target in the next Update.

Take a hit that brings health from 1 to 0.4. The present line shows 0.4 at once. With the default speed and frames of 0.05 s, each step is 0.1, so the bar shows about 0.9, then 0.8, and reaches 0.4 after roughly 0.3 s. If a heal to 0.7 arrives while the bar stands at 0.6, it turns round from there without a jump.

Now the level-up from 0.9 on level 7 to 0.2 on level 8. UpdateExperience sees a higher level and asks for a wrap, so the bar first heads for full. With a frame of 0.125 s the step is 0.125: 0.1 of it completes the bar and the remaining 0.025 is spent after the restart from empty, so the slider shows 0.025, then 0.15, then 0.2. Carrying the remainder over keeps the timing independent of frame rate and avoids a stray empty frame when the speed is zero. Several levels gained at once still make a single wrap, because one lap per level could drag on long after the reward.

A level that goes down is not progress, so gliding would suggest a connection that does not exist. In that case I finish the running move first, and the new value is then shown directly. An experience drop within the same level does glide downwards, just as health does. The label keeps its present line and changes immediately, so the number may be ahead of the bar for a moment; I accept that in exchange for never showing an outdated level.

The low-health overlay and sound must not wait for the bar. UpdateHealth compares its fraction argument with 0.2f, and I leave that comparison on the argument. A drop from 0.9 to 0.1 therefore raises the warning in the same call, while the bar needs about 0.4 s to get there. The comment on the method should say so, since someone could otherwise be tempted to tie the warning to the visible fill.

Gliding is wrong when there is nothing meaningful to glide from. The first value a bar receives is written directly, or every match would open with bars growing from nothing. Session data loading ends any running move and makes the next value direct as well. OnDisable does the same, because Update does not run on a disabled component and a half-finished bar would otherwise still be wrong when the HUD returns. Updates that arrive while the HUD is inactive are also written directly, which covers several in a row.

There is one numeric trap. PlayerController divides HP by MaxHP and MP by MaxMP, and if both sides were ever zero the result would be NaN, which the clamp probably lets through. Today the next good value replaces it. An eased bar would stay NaN forever, since adding a step to NaN gives NaN. So a NaN on either side skips easing, and the check for whether a bar is moving uses Equals, which treats two NaN values as equal.

For time I use Time.unscaledDeltaTime. If the pause window or a death sequence slows or stops game time, scaled time would freeze a bar midway and show health the player no longer has. The first frame after a long hitch may take a large step, but MoveTowards cannot overshoot, so the bar just arrives. One consequence still has to be checked elsewhere: any code that reads a slider's value as the current health or mana would now see the gliding number for a moment.

Tests should pin down the sequence of shown values rather than how it looks. A first UpdateMana of 0.5 shows 0.5 at once; a second one of 0.3 leaves the slider at 0.5 until Update runs and then ends exactly on 0.3. A level increase passes through full before it settles, and a level decrease shows its value directly. Disabling the HUD in mid-move leaves the slider on its target, and UpdateHealth with 0.1 activates the overlay before the bar has moved.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. Awake caches the low-health overlay parts and the ability-slot and
  * equipment child controllers, and the Process methods forward game events to those children. The
- * update methods push values into the health, mana and experience sliders. Health below 0.2
+ * update methods set targets for the health, mana and experience sliders, and Update glides the
+ * sliders towards those targets. Health below 0.2
  * switches on a tweened low-health overlay and a warning sound. Punch-tap and level-up effects
  * come from the UI pool and go back after a fixed delay, and the lives label is read from the
  * session wallet that LobbyAPI holds.
@@ -28,14 +29,29 @@
 
     public UISlider HealthBar;
 
+    /// <summary>
+    /// Bar widths per second. Zero or less makes the bar jump to its target.
+    /// </summary>
+    public float HealthBarSpeed = 2f;
+
   
     public UISlider ManaBar;
 
+    /// <summary>
+    /// Bar widths per second. Zero or less makes the bar jump to its target.
+    /// </summary>
+    public float ManaBarSpeed = 2f;
+
     public GameObject BossStats;
 
     public UISprite PauseButton;
 
     public UISlider Experience;
+
+    /// <summary>
+    /// Bar widths per second. Zero or less makes the bar jump to its target.
+    /// </summary>
+    public float ExperienceBarSpeed = 1f;
 
     public UILabel ExperienceLevel;
 
@@ -73,6 +89,21 @@
     [HideInInspector] public UITweener LowHealthTweener;
     public GameObject LowHealth;
     private UITexture LowHealthTexture;
+
+    private readonly BarFill _healthFill = new BarFill();
+    private readonly BarFill _manaFill = new BarFill();
+    private readonly BarFill _experienceFill = new BarFill();
+
+    // Level of the last experience update. A higher one makes the experience bar wrap.
+    private float _experienceLevel;
+
+    /// <summary>
+    /// Update only runs on an active HUD, so nothing would finish a glide started on a hidden one.
+    /// </summary>
+    private bool CanGlide
+    {
+        get { return enabled && gameObject.activeInHierarchy; }
+    }
 
 
     /// <summary>
@@ -94,12 +125,14 @@
     }
 
     /// <summary>
-    /// Session data reaches both children, the ability slots first.
+    /// Session data reaches both children, the ability slots first. The bars then finish their
+    /// glides, and the next value of each bar appears at once.
     /// </summary>
     public void ProcessSessionDataLoaded(SessionLoadedEventArgs args)
     {
         _abilitiesController.ProcessSessionDataLoaded(args);
         _equipmentController.ProcessSessionDataLoaded(args);
+        FinishBars();
     }
 
     public void ProcessAbilityCast(AbilityTryCastEventArgs args)
@@ -123,17 +156,27 @@
     }
 
     /// <summary>
-    /// Exp goes straight into the slider, so the caller passes a fraction rather than raw points.
-    /// The level is formatted with the invariant culture, so 7f shows as "7".
+    /// Exp is the slider's target, so the caller passes a fraction rather than raw points. A higher
+    /// level than last time fills the bar and restarts it from empty, once however many levels were
+    /// gained. The label does not wait for the bar. The level is formatted with the invariant
+    /// culture, so 7f shows as "7".
     /// </summary>
     public void UpdateExperience(float exp, float level)
     {
        var heroDto = LobbyAPI.Instance.SessionData;
-        Experience.value = exp;
+
+        // A lower level is not progress, so the new value appears without a glide.
+        if (level < _experienceLevel)
+            _experienceFill.Finish(Experience);
+
+        _experienceFill.SetTarget(Experience, exp, level > _experienceLevel, CanGlide);
+        _experienceLevel = level;
         ExperienceLevel.text = level.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// The bar glides to the fraction, but the overlay and the sound react to the fraction itself
+    /// and never wait for the bar.
     /// The null check lets the HUD run without a health bar. The threshold is strict: 0.2 hides the
     /// overlay and 0.19 shows it. Each update below the threshold calls PlayForward again and plays
     /// the warning sound again.
@@ -143,7 +186,7 @@
         if (HealthBar == null)
             return;
 
-        HealthBar.value = fraction;
+        _healthFill.SetTarget(HealthBar, fraction, false, CanGlide);
 
         if (fraction < 0.2f)
         {
@@ -167,7 +210,30 @@
         if (ManaBar == null)
             return;
 
-        ManaBar.value = fraction;
+        _manaFill.SetTarget(ManaBar, fraction, false, CanGlide);
+    }
+
+    /// <summary>
+    /// Unscaled time keeps the bars moving when game time is slowed or stopped, so they never
+    /// freeze on a value that is already out of date.
+    /// </summary>
+    private void Update()
+    {
+        var deltaTime = Time.unscaledDeltaTime;
+
+        _healthFill.Advance(HealthBar, HealthBarSpeed, deltaTime);
+        _manaFill.Advance(ManaBar, ManaBarSpeed, deltaTime);
+        _experienceFill.Advance(Experience, ExperienceBarSpeed, deltaTime);
+    }
+
+    /// <summary>
+    /// Puts every bar on its target and makes the next value of each appear without a glide.
+    /// </summary>
+    private void FinishBars()
+    {
+        _healthFill.Finish(HealthBar);
+        _manaFill.Finish(ManaBar);
+        _experienceFill.Finish(Experience);
     }
 
     /// <summary>
@@ -236,10 +302,12 @@
 
     /// <summary>
     /// The boss panel is hidden each time the HUD is disabled, so it starts hidden when the HUD
-    /// comes back.
+    /// comes back. The bars finish their glides here, because Update stops while the HUD is
+    /// disabled.
     /// </summary>
     private void OnDisable()
     {
+        FinishBars();
         BossStats.SetActive(false);
     }
 
@@ -252,4 +320,86 @@
         var livesCount = dto.Wallet[Currency.Life.ToString()];
         Lives.text = livesCount.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Keeps the value one bar shows apart from the value it should show, and moves the first
+    /// towards the second. The shown value is stored here and not read back from the slider, which
+    /// may clamp or round it.
+    /// </summary>
+    private class BarFill
+    {
+        private float _shown;
+        private float _target;
+        private bool _wrapPending;
+        private bool _hasValue;
+
+        // Equals treats two NaN values as equal, so a NaN target does not count as moving forever.
+        private bool IsMoving
+        {
+            get { return _wrapPending || !_shown.Equals(_target); }
+        }
+
+        /// <summary>
+        /// The first value, and any value that must not glide, is written to the bar at once. With
+        /// wrap set, the bar runs to full and restarts from empty before it heads for the target.
+        /// </summary>
+        public void SetTarget(UISlider bar, float fraction, bool wrap, bool glide)
+        {
+            // Stepping from or towards NaN never arrives, so such values are passed straight on.
+            var canGlide = glide && _hasValue && !float.IsNaN(_shown) && !float.IsNaN(fraction);
+
+            _target = fraction;
+            _wrapPending = canGlide && (wrap || _wrapPending);
+            _hasValue = true;
+
+            if (!canGlide)
+                Show(bar, fraction);
+        }
+
+        /// <summary>
+        /// Moves the bar by one frame. What is left of the step after a wrap is spent on the way to
+        /// the target, so the timing does not depend on the frame rate.
+        /// </summary>
+        public void Advance(UISlider bar, float speed, float deltaTime)
+        {
+            if (bar == null || !IsMoving)
+                return;
+
+            var step = speed > 0f ? speed * deltaTime : float.MaxValue;
+
+            if (_wrapPending)
+            {
+                var toFull = 1f - _shown;
+                if (step < toFull)
+                {
+                    Show(bar, _shown + step);
+                    return;
+                }
+
+                step -= toFull;
+                _shown = 0f;
+                _wrapPending = false;
+            }
+
+            Show(bar, Mathf.MoveTowards(_shown, _target, step));
+        }
+
+        /// <summary>
+        /// Ends a running glide on its target. The next value counts as a first one again.
+        /// </summary>
+        public void Finish(UISlider bar)
+        {
+            if (bar != null && IsMoving)
+                Show(bar, _target);
+
+            _wrapPending = false;
+            _hasValue = false;
+        }
+
+        private void Show(UISlider bar, float fraction)
+        {
+            _shown = fraction;
+            bar.value = fraction;
+        }
+    }
 }
